The archive structs expose their dates only as raw integers and FILETIME halves, and nothing deals with values that are not dates. An unset 0, an impossible month or day, or the creation date's day-before-month order is left for each reader to trip over. The study, auto-delete, birth and creation dates of the header, the creation time, and the entry's last write time should also be readable as real dates, with an unset or impossible value coming back as no date rather than an exception or a wrong day. Existing fields and the byte layout must stay as they are.

The header struct stores four dates as packed Int32 values: iStudyDate, iAutoDeleteDate, iBirthDate and iCreatedDate. The entry struct stores one more moment as a FILETIME in ftLastWriteTime. The marshaler copies whatever bytes the file holds into these fields, so nothing between the disk and the reader ever asks whether the number is a date at all. That is fine for a layout, but the knowledge of how to read each number lives only in comments.

The most likely bad value is 0, which any blank integer field contains. Splitting 0 as YYYYMMDD gives year 0, month 0, day 0, and handing those to the DateTime constructor throws. For iAutoDeleteDate the other naive route is worse: comparing the raw integer with today's YYYYMMDD number makes 0 look long expired. An object with no expiry date must be distinguishable from one whose expiry has passed, and the bare integer leaves that entirely to the reader.

The creation date has a second trap. Its comment says the order is yyyyddmm, unlike the other three. Take 20021201, which under that order is 12 January 2002. Anyone reading the present field the way the sibling fields are read gets 1 December 2002, a perfectly valid but wrong day, with no error to give it away. Take 20023101, 31 January 2002, and the same reading produces month 31, which fails. So the mistake surfaces only for some days of the month, which is the sort of fault that survives casual checking.

I want the reading rule to sit beside the field it belongs to. Each date field gets a read-only nullable property: StudyDate, AutoDeleteDate, BirthDate and CreatedDate in the header, and LastWriteTimeUtc in the entry. Null means the stored value is unset or is not a calendar date. I prefer null over DateTime.MinValue because a minimum date would again compare as long past, which is precisely the confusion I want to avoid for the auto-delete date.

The obvious alternative is to change the field types, but these structs describe bytes on disk and other code probably assigns and reads the integers directly. The fields therefore keep their names, types, order and marshaling attributes. The properties compute their result on each call and have no backing storage, so they add nothing to the marshaled size; the offsets noted beside the fields remain right even where a property stands between two of them.

I also considered parsing the integer as text with an exact format. That works, but it means formatting a number to a string only to take it apart again, with padding and culture to think about. Integer division gives the parts directly, and one shared check on year, month and day then serves both orders: the three ordinary fields go through FromYearMonthDay, while CreatedDate passes its last two digits as the month and the middle two as the day.

That check, FromDateParts, accepts years 1 to 9999 and months 1 to 12, and only then asks DateTime.DaysInMonth for the upper limit of the day. The order matters, since DaysInMonth itself throws for a month or year out of range. With it, 20020230 comes back as null because February 2002 has 28 days, while 20040229 is accepted. Negative integers fall out too: C# division truncates towards zero, so -20020131 yields year -2002, and a small negative such as -131 yields year 0, both refused.

The creation time needs its own rule, because 0 is a legitimate hhmmssmmm value meaning midnight and must not be treated as unset. 143005250 splits into 14 hours, 30 minutes, 5 seconds and 250 milliseconds. A negative value, an hour above 23, or a minute or second above 59 gives null. The milliseconds are a remainder modulo 1000, so once negatives are excluded they cannot be out of range.

CreatedDateTime joins the two halves with the nullable addition operator, so it is null when either half is unusable. I thought about falling back to midnight when only the time is bad, but that would present an invented time as a stored one. CreatedDate remains available by itself, so a reader who cares only about the day does not lose it to a damaged time. With 20021201 and 143005250 the result is 12 January 2002 at 14:30:05.250; with 20021201 and 250000000 the date survives and the combined value is null.

For ftLastWriteTime the halves are signed 32-bit integers in the framework's FILETIME, so the low half has to be reinterpreted as unsigned before it is added, otherwise a low half with its top bit set would pull the total down. I mark that cast unchecked so it holds even in a build with overflow checking on. A total of zero or less is treated as unset: zero would otherwise appear as 1 January 1601. Totals beyond what DateTime can hold are refused before AddTicks would throw. The result is UTC, and the property name says so, because a FILETIME carries no local zone.

The header's packed fields carry no zone information, so their results keep an unspecified kind; claiming local or UTC there would be a guess. The only comment that needs attention is the one warning about the creation date order. It stays true, since the raw integer still cannot go to a YYYYMMDD converter, but it should point to CreatedDate so the next reader finds the right route.

Tests should pin the values above: 0 for each packed date, 20020230, 20021201 for the creation date in its own order, time 0 as midnight, an hour of 25, and a FILETIME of zero, one with a low half of -1, and one with both halves at the int maximum. I would also assert that Marshal.SizeOf still returns 1300 for the header and 264 for the entry, since that is the promise most worth guarding when anything is placed inside these structs. Whether existing readers should move to the properties is a separate question and has to be checked on their side.

@@ -22,6 +22,13 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szObjectID;                               //132,128  // Unique object patient ID
             public Int32 iStudyDate;                                //260,4    // Study Date in YYYYMMDD (4+2+2)
+            /// <summary>
+            /// iStudyDate as a date; null when it is unset (0) or not a calendar date.
+            /// </summary>
+            public DateTime? StudyDate
+            {
+                get { return FromYearMonthDay(iStudyDate); }
+            }
             public UInt32 dwObjectType;                             //264,4    // PIF Object Type
             /// <summary>
             /// A C# bool is marshaled as a 4-byte Win32 BOOL by default, which is why this field
@@ -33,6 +40,13 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string szDescription;                            //280,64   // Description of this object
             public Int32 iAutoDeleteDate;		                    //344,4    // Flag sent to JALMETIX 5000 to auto-delete this object after expiration (YYYYMMDD), this date must be before the auto-delete date in JALMETIX 5000.
+            /// <summary>
+            /// iAutoDeleteDate as a date; null means no usable expiration, not an expired object.
+            /// </summary>
+            public DateTime? AutoDeleteDate
+            {
+                get { return FromYearMonthDay(iAutoDeleteDate); }
+            }
             public Int32 iReserved;		                            //348,4    // Reserved
             public Int32 iArchiveVolumeID;		                    //352,4    // Archive volume ID number where this object resides. =0 if unknown
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
@@ -46,6 +60,13 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
             public string szGender;                                 //676,8     // Patient Gender
             public Int32 iBirthDate;                                //684,4     // Patient Birth Date
+            /// <summary>
+            /// iBirthDate as a date; null when it is unset (0) or not a calendar date.
+            /// </summary>
+            public DateTime? BirthDate
+            {
+                get { return FromYearMonthDay(iBirthDate); }
+            }
             public Int32 iBlockSizeFlag;		                    //688,4            // Block Size Flag
             public Int32 iIMGAorJSFA;		                        //692,4    // 01/16/02 Store object type (0=JSF,1=IMGA)
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -70,10 +91,24 @@
             public string szPobname;                                //1000,32   // File name where PIF stored
             /// <summary>
             /// Creation date is listed as yyyyddmm, not the YYYYMMDD used by the other date fields,
-            /// so it cannot be passed straight to the YYYYMMDD converter.
+            /// so it cannot be passed straight to the YYYYMMDD converter; read it through CreatedDate.
             /// </summary>
             public Int32 iCreatedDate;                              //1032,4   // Creation date in yyyyddmm format (int)
             public Int32 iCreatedTime;                              //1036,4   // Creation time in hhmmssmmm format (int)
+            /// <summary>
+            /// iCreatedDate as a date, day before month; null when it is unset or not a calendar date.
+            /// </summary>
+            public DateTime? CreatedDate
+            {
+                get { return FromDateParts(iCreatedDate / 10000, iCreatedDate % 100, iCreatedDate / 100 % 100); }
+            }
+            /// <summary>
+            /// Creation date and time together; null when either of the two is unusable.
+            /// </summary>
+            public DateTime? CreatedDateTime
+            {
+                get { return CreatedDate + FromPackedTime(iCreatedTime); }
+            }
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string szCreatedBy; 	                            // 1040,64       // Signature ID of signee that created PIF
             /// <summary>
@@ -93,6 +128,13 @@
             /// 8 bytes.
             /// </summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime; //128,8 // defines acquisition date+time
+            /// <summary>
+            /// ftLastWriteTime as a UTC date; null when it is unset (0) or out of range.
+            /// </summary>
+            public DateTime? LastWriteTimeUtc
+            {
+                get { return FromFileTime(ftLastWriteTime); }
+            }
             public Int32 iEntryIndex;	                                       //136,4   // not applicable
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string szObjectSig;                                   //140,20  // Signature for this object - SHA1 encoded
@@ -118,5 +160,47 @@
 
             public calvavexPIF_OBJECTENTRY[] Object;
         }
+
+        /// <summary>
+        /// Splits a YYYYMMDD value; null when it is not a calendar date, as with an unset 0.
+        /// </summary>
+        private static DateTime? FromYearMonthDay(Int32 iDate)
+        {
+            return FromDateParts(iDate / 10000, iDate / 100 % 100, iDate % 100);
+        }
+
+        private static DateTime? FromDateParts(int iYear, int iMonth, int iDay)
+        {
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+                return null;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return null;
+            return new DateTime(iYear, iMonth, iDay);
+        }
+
+        /// <summary>
+        /// Splits an hhmmssmmm value; null when it is not a time of day. 0 is midnight.
+        /// </summary>
+        private static TimeSpan? FromPackedTime(Int32 iTime)
+        {
+            int iHour = iTime / 10000000;
+            int iMinute = iTime / 100000 % 100;
+            int iSecond = iTime / 1000 % 100;
+            if (iTime < 0 || iHour > 23 || iMinute > 59 || iSecond > 59)
+                return null;
+            return new TimeSpan(0, iHour, iMinute, iSecond, iTime % 1000);
+        }
+
+        /// <summary>
+        /// Joins the two FILETIME halves; null when unset or beyond what DateTime can hold.
+        /// </summary>
+        private static DateTime? FromFileTime(System.Runtime.InteropServices.ComTypes.FILETIME ftTime)
+        {
+            long lTicks = ((long)ftTime.dwHighDateTime << 32) + unchecked((uint)ftTime.dwLowDateTime);
+            DateTime dtBase = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (lTicks <= 0 || lTicks > DateTime.MaxValue.Ticks - dtBase.Ticks)
+                return null;
+            return dtBase.AddTicks(lTicks);
+        }
     }
 }
